After a player removes a character from the party and searches again, the search can hand back the very character just rejected. Characters removed from a slot should be passed over while other matches remain, and offered again only when nothing else fits.

The search drops results whose Id matches the PlayerCharacterId of a character currently in Characters, shuffles what is left and returns the first id. That protects only against characters shown right now. Once RemoveAt kicks someone, nothing remembers it, so that character is an ordinary candidate on the next search. At most 30 ids are fetched, and with a narrow query the pool may be much smaller, so a repeat is quite likely.

I want the view model to remember what was taken out through RemoveAt and have Load prefer anyone else. The id to remember is PlayerCharacterId, because that is what Load already compares with a result's Id; currentParty.Id is what Kick takes and may not be the same kind of value. I record it just before the final Kick, so a removal refused by the earlier return leaves no trace. Remembering only the latest removal would let two unwanted characters alternate, so I keep all of them for the life of the view model.

Adding the removed ids to the existing Where would be shorter, but it would turn a search with only removed matches into an empty result. Falling back to the plain first entry keeps such a search working. Suppose the shuffled list is "c7", "c2" and "c7" was removed earlier: today the result is "c7", and with the change it is "c2". If the list holds only "c7", both give "c7", and an empty list still gives null. With nothing removed, the first shuffled id wins exactly as now.

CreatePartyWindowViewModel inherits this class and passes its query to AddSearchedCharacter, so it should gain the behaviour without changes. The continuation already reads Characters, and reading the removed ids there follows the same pattern. A test should pin down the two-candidate case, the fallback when every match was removed, and the null result for no matches.

@@ -43,6 +43,11 @@
         /// Most ids fetched per search; Load picks one of them at random.
         /// </summary>
         private const int RequestCount = 30;
+        /// <summary>
+        /// PlayerCharacterId of every character taken out through RemoveAt. Load passes these over
+        /// as long as the search has other results.
+        /// </summary>
+        private readonly List<string> _removedCharacterIds = new List<string>();
 
         [Bindable]
         public ObservableCollection<CharacterBase> Characters { get; set; }
@@ -170,7 +175,9 @@
                     {
                         var list = source.Result.Where(p => !Characters.Any(p2 => p2.PlayerCharacterId == p.Id)).Select(p => p.Id).ToList();
                         list.Shuffle();
-                        return list.FirstOrDefault();
+                        // Prefer characters the user has not removed before; when only removed ones
+                        // match, offer one of them again instead of finding nothing.
+                        return list.FirstOrDefault(p => !_removedCharacterIds.Contains(p)) ?? list.FirstOrDefault();
                     });
             }).AsSequence();
         }
@@ -261,6 +268,12 @@
                 return TaskUtility.False;
             }
 
+            // Load compares search results with PlayerCharacterId, so that id is the one to keep.
+            if (!_removedCharacterIds.Contains(target.PlayerCharacterId))
+            {
+                _removedCharacterIds.Add(target.PlayerCharacterId);
+            }
+
             return Kick(currentParty.Id);
         }
 
